Set-VMHostProfileImageCacheConfiguration refuses -IgnoreSsd and -OverwriteVmfs for a Usb device or a Default installation even when their value is $false. A script that always passes both settings, for example from a settings table, must therefore leave them out for those targets, although $false asks for nothing and is what the cmdlet sends when they are omitted. Please accept an explicit $false for these two in both cases, with the same outcome as omitting them. A $true value, and any -DiskArguments, must still be refused with today's errors. Bring the parameter documentation into line.

The validation that runs at the start of processing asks one question about the disk options: is the parameter name present among the bound parameters? For a Usb device it looks for DiskArguments, IgnoreSsd and OverwriteVmfs in the keys of MyInvocation.BoundParameters and throws if any of them is there. The Default branch repeats the same three lookups and differs only in the word it hands to the message. Neither place ever looks at a value.

For IgnoreSsd and OverwriteVmfs that is stricter than it needs to be. Both are plain bool parameters, so a caller writes a value each time, and false is a perfectly ordinary value to write. Someone who passes -OverwriteVmfs:$false with a Usb device is not asking for a disk option; they are saying they do not want one. The comment above IgnoreSsd states openly that an explicit false still counts as supplied, so the rejection follows directly from testing presence instead of intent.

What settles the matter for me is the service call in DoWork. It passes this.IgnoreSsd and this.OverwriteVmfs unconditionally, and both are false when nobody binds them. An omitted option and an option explicitly set to false therefore reach the service as the same value. The validation draws a distinction that the rest of the cmdlet does not carry any further, so accepting the explicit false introduces no new kind of request.

Take InstallationDevice Usb, a non-Default type and -OverwriteVmfs:$false. At present the key OverwriteVmfs is found among the bound parameters, the condition is true, and the InvalidParams exception is thrown with "USB" as its argument. Under the new rule DiskArguments is absent, IgnoreSsd is false and OverwriteVmfs is false, so nothing is rejected. The service call then gets a null DiskArguments and two false values, exactly as it would if the option had been left out.

Now take the Default type with -IgnoreSsd:$true. At present the key is found and the InvalidParams exception is thrown with "Default". Under the new rule IgnoreSsd is true, so the same exception is thrown with the same identifier, category and argument. Mixed input goes the same way: -IgnoreSsd:$false together with -OverwriteVmfs:$true is still refused, because one option in use is enough. Only calls whose sole offence is an explicit false get a different answer.

DiskArguments has to stay on the presence check. It is a string, and its ValidateNotNullOrEmpty attribute means a caller cannot bind an empty value as a way of saying "none". There is no off value to recognise, so giving the parameter at all means wanting disk arguments. I keep the lookup by name for this one and do not invent a special string, which would only add a rule for people to remember.

For the two bool options I read the properties directly and leave the dictionary alone. I could fetch the boxed value from BoundParameters and cast it, but that needs a presence test first and then yields the same answer as the property, since an unbound property is simply false. Both carry a bare Parameter attribute, so they are bound from the command line and not from pipeline input. Their values are therefore already settled when the start-of-processing check runs, just as the bound keys are.

Another route would be to make the two parameters nullable or turn them into SwitchParameter. A nullable bool would give the cmdlet a third state that the service call has no use for. A switch would alter how the parameters are written, and a script using -IgnoreSsd $true with a space would no longer bind as it does now. Both options would change the public surface to solve something that belongs purely to validation, so the types stay as they are.

I also considered dropping the check for the two bool options altogether and letting the service decide. That would lose an early and clear refusal for -OverwriteVmfs:$true on a Usb device, where the caller evidently expects something to happen to a disk. The error is worth keeping for real requests; it is only misplaced for the off value.

Since the rule becomes slightly subtler than three key lookups, I do not want it written out twice. One private helper decides whether any disk option is in use, and a second throws the existing exception with the name of the target it is given. The Usb branch passes "USB" and the Default branch passes "Default", so the message arguments remain what they are. A future adjustment to what counts as in use then cannot reach one branch and miss the other.

The order of checks deserves care. In the Default branch a real device is refused before the disk options are examined, with its own error about no device being allowed. The options check stays after it, so a call that breaks both rules still reports the device first. On the Usb side the options check stays inside the Usb condition, so other devices continue to accept all three options as the branch structure already permits.

Several comments become false with this behaviour and have to move with it. The note on IgnoreSsd says the opposite of the new rule, and the remark in the Usb branch uses -OverwriteVmfs:$false as its example of a rejected call. The rules summary above the validation method speaks of options being allowed or not, without saying when one counts. OverwriteVmfs has no documentation of its own, so I give it a matching summary. The comment by the service call can also say plainly that an explicit false and an omitted option look the same there.

Compatibility runs in one direction only. Every call that passes validation now still passes, because the new condition is true only in cases where the old one was true as well: a true bool must have been bound, and the DiskArguments lookup is identical. The one visible difference is that some calls which fail today go through. A script that relied on the failure for an explicit false would notice, but that is precisely the outcome being asked for.

Tests should pin both branches separately. For Usb and for Default, an explicit false on each bool option, and on both together, should reach the service call with false values. A true value on either one should still raise the InvalidParams error, with "USB" or "Default" as its argument, and so should DiskArguments even when both bool options are false. One more case is worth having: the Default type with a real device and -IgnoreSsd:$true, which should still report the device error and not the options error.

@@ -1,7 +1,8 @@
 /*
  * Implements the Set-VMHostProfileImageCacheConfiguration cmdlet, which sets how image cache
  * configurations are installed. Validation at the start of processing enforces which device and
- * disk options fit the chosen installation type. All bound configurations are then sent to the
+ * disk options fit the chosen installation type; IgnoreSsd and OverwriteVmfs count there only
+ * when they are true, so a script may always pass them. All bound configurations are then sent to the
  * system management service in a single call, and each returned configuration is written out. The
  * target connections come from the Server parameter. The cmdlet declares no ShouldProcess support,
  * so it does not prompt before the change.
@@ -80,8 +81,9 @@
       }
 
       /// <summary>
-      /// Whether IgnoreSsd, OverwriteVmfs and DiskArguments were given is checked through
-      /// BoundParameters, so passing -IgnoreSsd:$false still counts as supplied.
+      /// Can be true only for an installation that accepts disk options, so not for a Usb device
+      /// and not for the Default type. Passing -IgnoreSsd:$false is accepted everywhere and means
+      /// the same as leaving the parameter out.
       /// </summary>
       [Parameter]
       public bool IgnoreSsd
@@ -90,6 +92,11 @@
          set;
       }
 
+      /// <summary>
+      /// Follows the same rule as IgnoreSsd: true is rejected for a Usb device and for the Default
+      /// type, while -OverwriteVmfs:$false is accepted everywhere and means the same as leaving
+      /// the parameter out.
+      /// </summary>
       [Parameter]
       public bool OverwriteVmfs
       {
@@ -137,7 +144,9 @@
 
       /// <summary>
       /// Rules: a type other than Default needs a device other than Undefined; a Usb device allows
-      /// none of the three disk options; the Default type allows no device and no disk options.
+      /// none of the three disk options to be in use; the Default type allows no device and no disk
+      /// option in use. DiskArguments is in use as soon as it is given, whereas IgnoreSsd and
+      /// OverwriteVmfs are in use only when they are true.
       /// </summary>
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
@@ -152,15 +161,9 @@
 
             if (this.InstallationDevice == VMHostProfileInstallationDevice.Usb)
             {
-               var paramDictionary = this.MyInvocation.BoundParameters;
-               // Key presence is what matters here, so -InstallationDevice Usb
-               // -OverwriteVmfs:$false is rejected just as -OverwriteVmfs:$true would be.
-               if (paramDictionary.Keys.Contains("DiskArguments")
-                  || paramDictionary.Keys.Contains("IgnoreSsd")
-                  || paramDictionary.Keys.Contains("OverwriteVmfs"))
-               {
-                  throw ExceptionHelper.CreateClientSideException("Core_SetVMHostProfileImageCacheConfiguration_TryValidateParameterList_OnBeginProcessing_InvalidParams", ErrorCategory.InvalidArgument, null, null, typeof(VimException), ResourceHelper.ResourceService, null, new object[] { "USB" });
-               }
+               // Only options in use matter here, so -InstallationDevice Usb -OverwriteVmfs:$false
+               // passes, while -OverwriteVmfs:$true is rejected.
+               RejectDiskOptionsInUse("USB");
             }
          }
          else
@@ -173,16 +176,42 @@
                throw ExceptionHelper.CreateClientSideException("Core_SetVMHostProfileImageCacheConfiguration_TryValidateParameterList_OnBeginProcessing_NoDeviceForDefaultInstall", ErrorCategory.InvalidArgument, null, null, typeof(VimException), ResourceHelper.ResourceService, null, new object[] { "Default" });
             }
 
-            // The same three disk options are rejected for Default installs, with "Default" as the
-            // message argument instead of "USB".
-            var paramDictionary = this.MyInvocation.BoundParameters;
-            if (paramDictionary.Keys.Contains("DiskArguments")
-               || paramDictionary.Keys.Contains("IgnoreSsd")
-               || paramDictionary.Keys.Contains("OverwriteVmfs"))
-            {
-               throw ExceptionHelper.CreateClientSideException("Core_SetVMHostProfileImageCacheConfiguration_TryValidateParameterList_OnBeginProcessing_InvalidParams", ErrorCategory.InvalidArgument, null, null, typeof(VimException), ResourceHelper.ResourceService, null, new object[] { "Default" });
-            }
-         }
+            // The same rule for the three disk options applies to Default installs, with "Default"
+            // as the message argument instead of "USB".
+            RejectDiskOptionsInUse("Default");
+         }
+      }
+
+      /// <summary>
+      /// Throws the InvalidParams error when at least one disk option is in use. Called for the
+      /// installation targets that accept no disk options.
+      /// </summary>
+      /// <param name="targetName">
+      /// The name of the installation target, used as the argument of the error message.
+      /// </param>
+      private void RejectDiskOptionsInUse(string targetName)
+      {
+         if (IsAnyDiskOptionInUse())
+         {
+            throw ExceptionHelper.CreateClientSideException("Core_SetVMHostProfileImageCacheConfiguration_TryValidateParameterList_OnBeginProcessing_InvalidParams", ErrorCategory.InvalidArgument, null, null, typeof(VimException), ResourceHelper.ResourceService, null, new object[] { targetName });
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the caller asks for any of DiskArguments, IgnoreSsd and OverwriteVmfs.
+      /// </summary>
+      private bool IsAnyDiskOptionInUse()
+      {
+         // DiskArguments cannot be bound to an empty value, so it has no way to say "off" and its
+         // presence alone decides.
+         if (this.MyInvocation.BoundParameters.Keys.Contains("DiskArguments"))
+         {
+            return true;
+         }
+
+         // Both are false when unbound, so an explicit $false is treated like an omitted
+         // parameter.
+         return this.IgnoreSsd || this.OverwriteVmfs;
       }
       /// <summary>
       /// Passes the converted configurations straight through without copying them into an array,
@@ -201,7 +230,8 @@
          try
          {
             // The list is downcast to the configuration interop type and sent in one call together
-            // with the bound options; unbound switches arrive as false and an unbound device as
+            // with the bound options; IgnoreSsd and OverwriteVmfs arrive as false both when they
+            // are unbound and when they are explicitly $false, and an unbound device arrives as
             // the enum's default.
             var result = client.SystemManagementService.SetVMHostProfileImageCacheConfiguration(
                (IList<VMHostProfileImageCacheConfigurationInterop>)CommonUtil.DowncastList<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop, VMHostProfileImageCacheConfigurationInterop>(moList), this.InstallationType, this.InstallationDevice,
